When a tavern candidate cannot be hired, the panel only turns the hire text and the fee red, and clicking hire does nothing. The same red covers two different causes, too few coins and a full hero list, so the player cannot tell whether to save money or dismiss someone. Let the candidate panel optionally show which one applies and by how much: the missing coins as a negative number, or the hero count against the cap. A full list takes precedence, and hired candidates show nothing. Panels without such a text, and the hiring rules, must stay as they are.

Hiring has two gates today. OnClickHire first compares the slot's Coins with the candidate's HiringFee, unless a level manager exists with NoMoneyLimit set, and then compares the hero count with MaxHeroCount when a manager exists. Either failure is a bare return. UpdateUI evaluates the same two conditions joined by an or, and its only output is Color.red on TxtHiringFee and TxtHire. By the time the colour is set, the information about which half was true is gone.

That matters because the two causes call for opposite reactions. A player short of coins has to earn or free up money; a player at the cap has to let a hero go, and no amount of coins helps. A red fee reads naturally as "too expensive", so in the cap case the present display points the player the wrong way. The data needed to do better is already being read at that spot, so this is a matter of presenting it rather than gathering anything new.

Take a slot with 30 coins, a fee of 50 and no level manager. Under the present lines the coin comparison holds, the two texts go red, and a click returns without a word. With the new lines the texts go red in the same way, and the extra text reads -20. Now take a manager without NoMoneyLimit and with MaxHeroCount 5, five heroes in the slot, 200 coins and the same fee. Today this looks identical to the first case. Afterwards the text reads 5/5, which says plainly that money is not the issue.

Adding a third copy of these conditions for the new text would be the quickest route, but the two existing copies are already written differently, one nested and one as a single long expression. A third would make it easy for the explanation to drift from what the click really does. I prefer to give each gate its own small private check, IsShortOfCoins and IsHeroListFull, and let the click, the colour and the new text all ask those. The explanation is then derived from the same answers that block the hire.

The checks have to preserve the manager handling exactly. Without a manager, coins are compared and the cap is ignored. With a manager and NoMoneyLimit, coins are ignored and the cap still applies. With a manager and no such flag, both apply. The comparisons stay strict for coins and inclusive for the count: exactly 50 coins against a fee of 50 is enough, and five heroes against a cap of five is full. The coin check also still runs before the cap check in the click handler.

When both gates are closed I show the cap. With five of five heroes and 30 coins against a fee of 50, reporting -20 would send the player off to collect coins only to meet the second obstacle. Showing both at once is possible, but it crowds a small slot, and once a hero is dismissed the coin shortfall can appear by itself on the next refresh if it still applies.

I keep the text to numbers on purpose. A sentence such as "not enough coins" would need localised entries, and those live in data outside this class; a key with no entry behind it would be worse than no message. A signed amount and a count over a maximum are distinct enough from each other, need no translation, and leave any icon or label to whoever lays out the panel.

The new text has to be optional. Existing layouts have no such object assigned, and I know the panel is also built from code in a scene, which probably knows nothing about an additional text. So an unassigned TxtHireShortfall makes the update return at once, and everything else on the panel behaves as before. Where it is assigned, the object is hidden whenever there is nothing to report, so a stale number from an earlier state cannot linger after a refresh.

A candidate who is already hired needs separate care. The colour conditions do not look at the hired flag, so a hired candidate's fee can still be red once the money is spent or the list is full. I leave that colouring alone, but the new text stays empty for a hired candidate, since an obstacle to hiring someone already hired is meaningless. Coins can also be negative under NoMoneyLimit, because the fee is charged there regardless; in that case the coin check is false and no shortfall appears. I place the update next to HireSwitch.Show, which already reflects the hired state.

Tests should pin the manager combinations at their boundaries: coins equal to the fee, one below it, count equal to the cap, and one below that. For each, the click outcome, the red colour and the text should agree for an unhired candidate. Beyond that I would cover both gates closed at once, a hired candidate with a full list, negative coins under NoMoneyLimit, and a panel with no text assigned. Other candidates in the tavern pick up the new values whenever their own UI refreshes, which probably follows from the tavern list message after a hire; that is worth checking in the running scene.

@@ -5,7 +5,8 @@
  * Hiring checks coins and the hero cap, charges the fee, adds a recoloured clone to the slot's
  * heroes and broadcasts refresh messages. Both dismissal paths refund the fee and clear the hired
  * flag. Awake registers the panel with the MessageCenter so that every candidate receives
- * back-to-tavern messages.
+ * back-to-tavern messages. An optional text shows what blocks hiring: the missing coins or the
+ * reached hero cap.
  */
 using Mivador;
 using Mivador.Unit;
@@ -49,6 +50,11 @@
 
         public Text             TxtHire;
         public Text             TxtHiringFee;
+        /// <summary>
+        /// Optional. Shows the missing coins (-20) or the reached hero cap (5/5) while hiring is
+        /// blocked, and is hidden otherwise.
+        /// </summary>
+        public Text             TxtHireShortfall;
         public GameObjectActiveSwitch HireSwitch;
 
         /// <summary>
@@ -174,20 +180,53 @@
         }
 
         /// <summary>
-        /// The money check is skipped only when a level manager exists with NoMoneyLimit. Without a
-        /// manager the money check applies and the hero-count cap is not checked.
+        /// The money check is skipped only when a level manager exists with NoMoneyLimit.
+        /// </summary>
+        private bool IsShortOfCoins()
+        {
+            var levelMgr = CurrentBaseT<MercenaryLevelMgr>.current;
+            return (levelMgr == null || !levelMgr.NoMoneyLimit) && _USHCF.CurrentSlot.Coins < _HeroData.HiringFee;
+        }
+
+        /// <summary>
+        /// Without a level manager the hero-count cap is not checked.
+        /// </summary>
+        private bool IsHeroListFull()
+        {
+            var levelMgr = CurrentBaseT<MercenaryLevelMgr>.current;
+            return levelMgr != null && _USHCF.CurrentSlot.ListHeroes.Count >= levelMgr.MaxHeroCount;
+        }
+
+        /// <summary>
+        /// The cap is shown before the coins, because more coins do not help while the hero list
+        /// is full. A hired candidate shows nothing.
+        /// </summary>
+        private void UpdateHireShortfall()
+        {
+            if (TxtHireShortfall == null)
+            {
+                return;
+            }
+
+            var blocker = string.Empty;
+            if (!_hired && IsHeroListFull())
+            {
+                blocker = _USHCF.CurrentSlot.ListHeroes.Count + "/" + CurrentBaseT<MercenaryLevelMgr>.current.MaxHeroCount;
+            }
+            else if (!_hired && IsShortOfCoins())
+            {
+                blocker = (_USHCF.CurrentSlot.Coins - _HeroData.HiringFee).ToString();
+            }
+            TxtHireShortfall.text = blocker;
+            TxtHireShortfall.gameObject.SetActive(blocker != string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing while coins are short or the hero list is full.
         /// </summary>
         public void OnClickHire ()
         {
-            if (CurrentBaseT<MercenaryLevelMgr>.current == null || !CurrentBaseT<MercenaryLevelMgr>.current.NoMoneyLimit)
-            {
-                if (_USHCF.CurrentSlot.Coins < _HeroData.HiringFee)
-                {
-                    return;
-                }
-            }
-
-            if (CurrentBaseT<MercenaryLevelMgr>.current != null && _USHCF.CurrentSlot.ListHeroes.Count >= CurrentBaseT<MercenaryLevelMgr>.current.MaxHeroCount)
+            if (IsShortOfCoins() || IsHeroListFull())
             {
                 return;
             }
@@ -364,10 +403,7 @@
 
             TxtHiringFee.text = _HeroData.HiringFee.ToString();
 
-            if (((CurrentBaseT<MercenaryLevelMgr>.current == null || !CurrentBaseT<MercenaryLevelMgr>.current.NoMoneyLimit)
-                && _USHCF.CurrentSlot.Coins < _HeroData.HiringFee)
-                || (CurrentBaseT<MercenaryLevelMgr>.current != null
-                && _USHCF.CurrentSlot.ListHeroes.Count >= CurrentBaseT<MercenaryLevelMgr>.current.MaxHeroCount))
+            if (IsShortOfCoins() || IsHeroListFull())
             {
                 TxtHiringFee.color = TxtHire.color = Color.red;
             }
@@ -408,6 +444,7 @@
             }
             
             HireSwitch.Show(_hired ? 1 : 0);
+            UpdateHireShortfall();
             // This unit type hides both stat indicators, and every other type shows them.
             if (_HeroData.UnitType == "Body_Hunk")
             {
